When a transmission element's parameters are checked against its gear definition, missing information is handled wrongly. A definition without a minimum still rejects negative values, and that resets the whole element. An empty value gets its default only if zero happens to be out of range; otherwise it stays empty. When one parameter is invalid, entries the definition does not describe lose their value altogether.

A missing minimum should set no lower limit, an empty value should always receive the definition's default without invalidating the element, and undescribed entries should keep what was entered. Otherwise gears are calculated from data nobody chose.

MinMaxValidation starts paramValue, minValue and maxValue at 0 and overwrites each one only when the corresponding nullable has a value. From then on, zero can mean either a real number or nothing at all. The maximum escapes this, because the comparison asks for MaxValue.HasValue again before using it. The minimum and the value itself get no such second check, and both faults in this method come from that.

The minimum is the plainer case. Take a definition with no MinValue, a MaxValue of 10 and a DefaultValue of 1, and an entered value of -2. Today minValue stays 0, -2 is lower than 0, the value becomes 1 and the method returns false. The caller then sets invalidParameters and resets every parameter of the element, including those that were fine. The definition never stated a lower limit, so this is a rule the code makes up. With the bound tested only when it exists, -2 is neither too low nor too high, stays as entered, and the result is true.

The empty value is subtler. It is compared as 0, so whether it gets a default depends on where zero lies relative to the bounds. With a minimum of 1 it falls outside, receives DefaultValue and still returns true through valueIsNull. With a minimum of 0, a maximum of 1 and a default of 0.95, zero is in range, so the value remains null and is passed on empty. The same omission gives two outcomes for a reason unrelated to the user's intent. Under the new lines it becomes 0.95 in the second case too, and the first case behaves as before.

I want to keep the rule that an empty value never invalidates the element. The present code returns valueIsNull precisely so that a gap does not wipe the neighbouring parameters, and that is sensible: leaving a field blank is different from entering an impossible number. So the empty case gets its own early branch that assigns the default and returns true. After it, the out-of-range branch can only be reached with a real number and can simply return false, which makes the valueIsNull flag unnecessary.

The third fault is in the reset loop. A parameter whose name has no entry in the definition is counted as valid by the check, since there is nothing to compare it with. Yet if a sibling parameter is out of range, paramDef is null for that entry and paramDef?.DefaultValue assigns null. An undescribed entry holding 3 thus stays 3 while the siblings are valid and turns into null once one of them is not. Skipping entries without a definition keeps the 3 in both situations. Described parameters still go back to their defaults together, as they do now.

I considered substituting double.MinValue for the missing minimum, which would be a smaller change. It would repair the negative case, but it keeps the habit of inventing a number for something absent, and the empty value would still need separate treatment. Testing HasValue on each side mirrors what the code already does for the maximum, and two named conditions make the symmetry easy to see. I also keep the IsLower and IsGreater comparisons, so a value close to a real bound is judged by the same functions.

I also thought about leaving an empty value empty in every case, which would be equally consistent. That would take away the default that a parameter with a minimum of 1 receives today, and the gear would probably be left without a usable number. Filling it in is the safer direction, and the definition carries DefaultValue for this kind of gap. If DefaultValue is itself null, the entry stays null, since there is nothing better to offer.

The noticeable consequence is for anyone relying on the implied zero. LoadCycleDataCalculator takes its gears from CreateGearList, so a negative value under a definition without a minimum can now reach the gear calculation. That follows from what the definition says, but it still has to be checked that definitions which need a non-negative value state a minimum of 0. Where they do, negative values are rejected exactly as today.

The comments need to move with the behaviour. The header says only invalid values are reset to defaults, the remark above the reset loop promises null for entries without a definition, and the notes inside the check describe an empty value tested as 0 and a missing minimum becoming 0. All of these would be false afterwards. The summary's example of 12 against bounds of 1 and 10 remains correct, so I keep it and add the rules for absent bounds and values.

Tests should pin down each absent case separately: -2 with only a maximum survives and leaves its siblings alone; null between 0 and 1 becomes the default without resetting a valid sibling; and an undescribed entry keeps its value while an out-of-range sibling goes to its default. Two cases should guard what must not move: 12 against 1 to 10 still resets the described parameters, and -2 against an explicit minimum of 0 is still refused.

@@ -1,8 +1,9 @@
 /*
  * Builds the gear chain from a transmission's elements and its mechanical system definition, then
  * carries load segments across each gear from output to input. CreateGearList checks each
- * element's parameter values against the definition bounds, resets invalid ones to defaults, and
- * numbers the gears it creates consecutively from 0. For each segment,
+ * element's parameter values against the bounds its definition sets, fills empty values with their
+ * defaults, resets the defined parameters to defaults when one is invalid, and numbers the gears
+ * it creates consecutively from 0. For each segment,
  * CreateLoadDataAtGearOutputForSegment adds that gear's data slot. ApplyTransmissionKinematics
  * saves output speeds and accelerations, then multiplies them by the gear ratio.
  * ApplyTransmissionKinetics saves output effects, divides them by the ratio, reflects inertia, and
@@ -49,15 +50,18 @@
                 if (!MinMaxValidation(gearDefinition?.Parameters.FirstOrDefault(a => a.Name == parameter.Name), parameter)) invalidParameters = true;
             }
 
-            // One out-of-range parameter resets all of the element's parameters to their defaults,
-            // or to null when a parameter has no matching definition.
+            // One out-of-range parameter resets all of the element's defined parameters to their
+            // defaults. A parameter without a matching definition was never checked and has no
+            // default to return to, so it keeps its value.
             if (invalidParameters)
             {
                 foreach (var parameter in transmissionElement.ParameterEntries)
                 {
                     var paramDef = gearDefinition?.Parameters.FirstOrDefault(a => a.Name == parameter.Name);
 
-                    parameter.Value = paramDef?.DefaultValue;
+                    if (paramDef is null) continue;
+
+                    parameter.Value = paramDef.DefaultValue;
                 }
             }
 
@@ -71,35 +75,32 @@
     /// <summary>
     /// Returns false only when a non-null value lies outside its bounds; that value is replaced by
     /// the default first. With min 1, max 10 and value 12, the value becomes the default and the
-    /// result is false.
+    /// result is false. A bound missing from the definition sets no limit on its side. A null value
+    /// always receives the default, and the result is true.
     /// </summary>
     private static bool MinMaxValidation(ParameterDefinition parameterDefinition, TransmissionElementParameterValue parameterValue)
     {
-        var valueIsNull = false;
         if (parameterDefinition is not null && parameterValue is not null)
         {
-            double paramValue = 0;
-            double minValue = 0;
-            double maxValue = 0;
-
-            // A null value is tested as 0. With min 1 it is out of range and receives the default,
-            // but the method still returns true, so a null value never invalidates the element.
-            if (parameterValue.Value.HasValue)
-                paramValue = parameterValue.Value.Value;
-            else
-                valueIsNull = true;
-
-            // A missing minimum becomes 0; a missing maximum leaves the value unbounded above.
-            if (parameterDefinition.MinValue.HasValue)
-                minValue = parameterDefinition.MinValue.Value;
-
-            if (parameterDefinition.MaxValue.HasValue)
-                maxValue = parameterDefinition.MaxValue.Value;
-
-            if (Siemens.Sizer.Significance.Compare.Double.IsLower(paramValue, minValue) || (parameterDefinition.MaxValue.HasValue && Siemens.Sizer.Significance.Compare.Double.IsGreater(paramValue, maxValue)))
+            // A null value is a gap to fill, not a wrong entry, so it takes the default wherever
+            // the bounds lie and never invalidates the element.
+            if (!parameterValue.Value.HasValue)
             {
                 parameterValue.Value = parameterDefinition.DefaultValue;
-                return valueIsNull;
+                return true;
+            }
+
+            // Each bound is compared only when the definition sets it.
+            double paramValue = parameterValue.Value.Value;
+            var isTooLow = parameterDefinition.MinValue.HasValue
+                && Siemens.Sizer.Significance.Compare.Double.IsLower(paramValue, parameterDefinition.MinValue.Value);
+            var isTooHigh = parameterDefinition.MaxValue.HasValue
+                && Siemens.Sizer.Significance.Compare.Double.IsGreater(paramValue, parameterDefinition.MaxValue.Value);
+
+            if (isTooLow || isTooHigh)
+            {
+                parameterValue.Value = parameterDefinition.DefaultValue;
+                return false;
             }
         }
 
